In the refund list, confirming a refund in its detail window throws the user back to page 1, and refreshing the list does the same. Anyone working through a long list has to page forward again and hunt for their row after every record.

Both actions should reload the rows but leave the user on the same page, with the same refund focused, or a nearby row if that refund has left the list. If the page no longer exists, show the last one. When the filters or page size have changed since the rows were loaded, start at page 1. The search button should still always go to page 1.

The list has one loading routine, `BindData`, which takes a page number and a page size. Which page the user lands on is therefore decided by each caller, and the two callers that matter here both pass the literal 1. After the detail dialog returns `DialogResult.OK`, the code runs `this.BindData(1, this.dxGd.PageInfo.PageSize)`. `RefreshData` simply calls `BtnSearch_Click(null, null)`, and that handler rebuilds the conditions and also asks for page 1.

For a search, page 1 is right: the user has asked a new question. For the other two it is not. Someone who confirms a refund on page 3 is in the middle of a list and wants the next record. A refresh is a request for current data, not for a different place. The form cannot do better at present because `BindData` hands the page number to the grid and then forgets it, so no field says which page is on screen.

The first thing I need is a memory of what was loaded. The right spot to record it is `BindData`, straight after `BindingData` succeeds, because every load passes through there, page clicks included. I keep the page, the page size, the total and the conditions. If the query or the binding throws, control goes to the catch block and the remembered values still describe the last load that succeeded.

The conditions need care. `SearchCondition` is a single array that is refilled in place, so holding a reference to it would always compare equal to itself; I store a clone. I also compare against the conditions of the last load and not against whatever was stored most recently. The stored array can probably be rebuilt without a reload, for example by the reset button, and then it no longer describes the rows on screen. Page 3 of the old result means nothing under new filters, so a mismatch falls back to page 1.

The page size gets the same treatment. Page 3 at 20 rows covers different records from page 3 at 50. If `PageInfo.PageSize` differs from the size used for the last load, I go to page 1 with the new size, which is what both actions do today. Rebinding with the remembered size would hold the place but would quietly ignore the size the user has just picked.

Next comes the page that disappears. Confirming a refund probably changes its status, and with a status filter set the record then leaves the result. Take 41 matching rows at 20 per page, with the user on page 3 looking at the only row there. Under the present lines, OK leads to page 1 and the first 20 rows. If I merely repeated page 3, the total would come back as 40 and the grid would most likely be empty, which is worse than page 1.

So after reloading I work out the last page from the fresh total. For 40 rows at 20 per page that is (40 + 19) / 20, which is 2 in integer division. Page 3 is beyond it, so page 2 is loaded and the last row on it takes the focus, being the closest neighbour of the one that went. With a total of zero the last page counts as 1, so the pager never receives page 0.

I considered putting that step back inside `BindData`, where page clicks would gain it too. A page click, however, returns its result to the pager, and I would have to check how the pager reacts when it asks for one page and receives another. The need here concerns the detail window and the refresh, so the correction stays in the new `ReloadInPlace` and the page click path keeps passing exactly what it was given.

Staying on the page is only half of the request, since binding a fresh table probably moves the focus to the first row. Before loading I read the focused refund number, through the same display text call `BtnOpen_Click` uses, together with the row handle. Afterwards `FocusRefund` looks for that number among the data rows. Searching by number comes first because a refresh can bring in or drop other records and shift positions; the handle alone would then land on a stranger.

If the number is gone, the old position is the best substitute. Take 120 matches at 20 per page, with the user on page 3 at handle 4, whose refund drops out on confirmation. Today the user ends on page 1. With the new lines page 3 is loaded again, the total is 119, the number is not found, and handle 4 is focused. Provided the order is otherwise unchanged, that is the record which followed the confirmed one. The handle is capped at the last data row, and a negative handle, meaning no data row had the focus, leaves the focus alone.

The dialog path and the refresh differ in one respect: the refresh must reread the filter controls first, while the dialog path keeps using the stored conditions as it does now. The refresh also needs the protection already around the search, namely the disabled button, the warning on an exception and the re-enabling in `finally`. I move that body into `RunSearch` with a flag for keeping the place. The button handler passes false and still gets page 1; `RefreshData` passes true. A filter edited just before a refresh still takes effect, because the rebuilt conditions differ from the loaded ones.

Failures keep their present form. `BindData` shows the message and returns false, and `ReloadInPlace` stops there without touching the focus. Should the second load fail after the step back, the remembered page is the one past the end, so the next refresh runs the same correction again. Before any successful load there are no remembered conditions, and the fallback to page 1 covers that case. The cost is a second query only when the page has vanished.

Nothing changes for code that creates the form: the finance tests construct `frmFeeRefundList` without arguments and show it, and that still compiles and behaves as before. `RefreshData` keeps its signature, though whoever calls it will now notice that the page is held. The comment in `BtnOpen_Click` about going back to page 1 would become false, so it is rewritten, and the summary at the top of the file gains a sentence on the new rule.

Tests should pin down the landing page and the focus. From page 3, a refresh with untouched filters requests page 3 again and ends on the same refund number. With an altered filter or page size it requests page 1. A total falling from 41 to 40 at 20 per page ends on page 2 at the last row, and a total falling to zero ends on page 1 without an exception. The search button from page 3 must still request page 1. Since the data access object is created inside the form, these checks probably need a prepared database.

@@ -3,7 +3,9 @@
  * copies the control values into SearchCondition, and BindData sends that array with a page number
  * and size to GetFeeRefundList. Load, search, refresh, page clicks and a confirmed detail dialog
  * all reload through BindData. Page clicks reuse the last stored conditions, so filter edits take
- * effect only after one of the calls that rebuild them.
+ * effect only after one of the calls that rebuild them. Refresh and a confirmed detail dialog keep
+ * the page and the focused refund, unless the conditions or the page size differ from those the
+ * rows on screen were loaded with; a search always starts at page 1.
  */
 using System;
 using System.Data;
@@ -21,6 +23,12 @@
         /// number, 1 status, 2 from date, 3 to date, 4 department, 5 employee, 6 tally flag.
         /// </summary>
         private string[] SearchCondition = new string[7];//查询条件
+        // What the rows on screen were loaded with; set by BindData after each successful load.
+        // loadedCondition stays null until the first one.
+        private string[] loadedCondition = null;
+        private int loadedPage = 1;
+        private int loadedPageSize = 0;
+        private int loadedTotal = 0;
         private DataTable dttemp = new DataTable();
         private FENLARIA.BusinessRules.FinanceManagerment.CDailyFeeManagementDAL CDFMDAL = new FENLARIA.BusinessRules.FinanceManagerment.CDailyFeeManagementDAL();
         public frmFeeRefundList()
@@ -38,7 +46,13 @@
                 DataSet dsFR = this.CDFMDAL.GetFeeRefundList(this.SearchCondition[0], this.SearchCondition[1], this.SearchCondition[2], this.SearchCondition[3], this.SearchCondition[4], this.SearchCondition[5], this.SearchCondition[6], pageNumber, pageSize);
                 // Table 0 holds the page's rows; table 1 row 0 column 0 holds the total row count,
                 // which the pager needs.
-                this.dxGd.BindingData(dsFR.Tables[0], pageNumber, int.Parse(dsFR.Tables[1].Rows[0][0].ToString()));
+                int total = int.Parse(dsFR.Tables[1].Rows[0][0].ToString());
+                this.dxGd.BindingData(dsFR.Tables[0], pageNumber, total);
+                // SearchCondition is refilled in place, so a copy is kept.
+                this.loadedCondition = (string[])this.SearchCondition.Clone();
+                this.loadedPage = pageNumber;
+                this.loadedPageSize = pageSize;
+                this.loadedTotal = total;
                 return true;
             }
             catch (Exception e)
@@ -54,13 +68,29 @@
 
         private void BtnSearch_Click(object sender, EventArgs e)
         {
+            this.RunSearch(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the conditions from the controls and loads the list, either from page 1 or,
+        /// with keepPlace, at the place the user is in.
+        /// </summary>
+        private void RunSearch(bool keepPlace)
+        {
             try
             {
                 // Disabling the button blocks a second click, and a Reset, while the query runs;
                 // finally always re-enables it.
                 this.BtnSearch.Enabled = false;
                 this.GenSearchCondition();
-                this.BindData(1, this.dxGd.PageInfo.PageSize); 
+                if (keepPlace)
+                {
+                    this.ReloadInPlace();
+                }
+                else
+                {
+                    this.BindData(1, this.dxGd.PageInfo.PageSize);
+                }
             }
             catch (Exception ex)
             {
@@ -70,6 +100,70 @@
             {
                 this.BtnSearch.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Reloads the list under the stored conditions, keeping the page and the focused refund.
+        /// Starts at page 1 when the page on screen has no meaning under those conditions.
+        /// </summary>
+        private void ReloadInPlace()
+        {
+            int pageSize = this.dxGd.PageInfo.PageSize;
+            if (!this.IsPlaceValid(pageSize))
+            {
+                this.BindData(1, pageSize);
+                return;
+            }
+
+            int pageNumber = this.loadedPage;
+            string sRefundCode = this.gridView1.GetFocusedRowCellDisplayText(this.gvRefundCode);
+            int rowHandle = this.gridView1.FocusedRowHandle;
+            if (!this.BindData(pageNumber, pageSize)) return;
+
+            // Records may have left the list, and the page with them; the last page is shown then.
+            int lastPage = Math.Max(1, (this.loadedTotal + pageSize - 1) / pageSize);
+            if (pageNumber > lastPage)
+            {
+                if (!this.BindData(lastPage, pageSize)) return;
+                rowHandle = this.gridView1.DataRowCount - 1;
+            }
+            this.FocusRefund(sRefundCode, rowHandle);
+        }
+
+        /// <summary>
+        /// True when the stored conditions and the page size are those of the rows on screen.
+        /// </summary>
+        private bool IsPlaceValid(int pageSize)
+        {
+            if (this.loadedCondition == null) return false;
+            if (pageSize <= 0 || pageSize != this.loadedPageSize) return false;
+            for (int i = 0; i < this.SearchCondition.Length; i++)
+            {
+                if (this.SearchCondition[i] != this.loadedCondition[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the given refund, or the row now at rowHandle if the refund is not on the page.
+        /// </summary>
+        private void FocusRefund(string sRefundCode, int rowHandle)
+        {
+            int rowCount = this.gridView1.DataRowCount;
+            if (!string.IsNullOrEmpty(sRefundCode))
+            {
+                for (int i = 0; i < rowCount; i++)
+                {
+                    if (this.gridView1.GetRowCellDisplayText(i, this.gvRefundCode) == sRefundCode)
+                    {
+                        this.gridView1.FocusedRowHandle = i;
+                        return;
+                    }
+                }
+            }
+            // A negative handle means that no data row had the focus.
+            if (rowHandle < 0 || rowCount == 0) return;
+            this.gridView1.FocusedRowHandle = Math.Min(rowHandle, rowCount - 1);
         }
 
         private void BtnReset_Click(object sender, EventArgs e)
@@ -101,9 +195,9 @@
                 DialogResult dlr = frm.ShowDialog();
                 if (dlr == DialogResult.OK)
                 {
-                    // After the detail dialog returns OK, the list goes back to page 1 under the
-                    // stored conditions.
-                    this.BindData(1, this.dxGd.PageInfo.PageSize); 
+                    // After the detail dialog returns OK, the list is reloaded under the stored
+                    // conditions and the user stays at the same place in it.
+                    this.ReloadInPlace();
                 } 
             }
             else
@@ -141,7 +235,8 @@
         }
         public override void RefreshData()
         {
-            BtnSearch_Click(null, null);
+            // Edited filters are picked up as in a search, but an unchanged list keeps its place.
+            this.RunSearch(true);
         }
         private void GenSearchCondition()
         {
